When a player renames a bird, the popup accepts a name that one of their birds already has. It shows the normal white prompt and enables Done, and the player only gets the name-is-busy error popup after pressing it. That error also doesn't say whether the name belongs to another bird or is simply this bird's current one.

Please have the popup say so as soon as editing ends, with a red message in the prompt line that tells the two cases apart, and keep Done disabled. What counts as the same name must not change, and the check on pressing Done should stay.

The popup applies its rules at two moments. At the end of editing, OnEndEditNamed decides whether the text is acceptable and sets the prompt line and the Done button. After Done is pressed, the continuation compares the field's text with the birdName of every bird in playerBirds, and on a match it shows BIRD_NAME_IS_BUSY and returns. The comparison with the player's own birds happens only at that second moment, although nothing about it needs a press: the list is read locally from PlayerManager.

The cause is that the accepting branch at the end of editing depends on nameValid alone. If that is true, the prompt turns white, reads "ENTER NEW BIRD NAME", and Done becomes interactable. So the popup signals that the name is fine when the very next step is certain to refuse it. The refusal is also vague. The loop includes the current bird, so retyping the name the bird already has gives the same busy error as taking another bird's name, and the player has to work out which one happened.

I want one rule asked in two places, not two copies of a rule. The foreach loop therefore moves into a small method, IsNameUsed, which returns true on the first equal birdName and false otherwise. The continuation calls it in place of its own loop and still shows BIRD_NAME_IS_BUSY and returns, so its outcome for any given text and list is what it is today. A second method, GetNameConflictHint, turns the answer into a message for the prompt line, or null when the name is free.

The order inside GetNameConflictHint matters. It asks IsNameUsed first and only then compares with GetCurrentBird.birdName to pick the wording. If I compared with the current bird first, I would be adding a refusal of my own whenever the current bird is for some reason absent from playerBirds, a case the existing loop lets through. Asking the shared rule first means the hint never refuses something that the press would have accepted from the same list, and the current bird's name only selects between two texts.

I could instead raise the same error popup at the end of editing. I prefer the prompt line. The handler runs on every end of edit, which probably includes the player simply leaving the field, and a modal error at that point is heavier than the situation deserves. The line already carries the red and white feedback for this field, and it can hold a specific sentence, whereas BIRD_NAME_IS_BUSY is a single error for both cases. Adding a new error type would reach beyond this class for no real gain.

Another tempting step is to loosen the comparison so that "Blaze" and "blaze" collide. I leave that alone. The existing check is exact and case-sensitive, and whatever handles CHANGE_BIRD_NAME further on may or may not agree with a looser rule. Changing which names are allowed is a separate decision; this work only changes when and how clearly the player hears about a refusal that already exists.

Take a player whose birds are "Rex" and "Blaze", with "Rex" as the current bird, and assume both names pass the character patterns. Typing "Blaze" today leaves nameValid true, so the prompt is white with "ENTER NEW BIRD NAME" and Done is enabled; pressing it then runs into the busy popup. With the new check, IsNameUsed finds the second bird, the current name differs, and the prompt turns red with "ANOTHER OF YOUR BIRDS HAS THIS NAME." while Done stays off. Typing "Rex" today behaves exactly like "Blaze"; afterwards it gives "THIS BIRD ALREADY HAS THIS NAME."

A few edge cases follow from where the check sits. It runs only when nameValid is true, so text with characters that fail the patterns yields a null hint and still reaches the existing else branch. It uses the local name, which is also what has just been written back to the field, so the text judged at the end of editing is the text the continuation will read. A name in different case, such as "blaze", is still free and still enables Done. If the list happens to contain two birds sharing the current bird's name, the player sees the wording about this bird, which is true.

The check after Done now looks almost redundant, but I keep it. The press goes through a timer, and the player's birds could have been refreshed between the end of editing and the callback. Its comment has to say that, since the old one explained the comparison that now lives in IsNameUsed. The overview comment at the top also needs to mention that acceptance covers the player's existing names. UIManager constructs the popup with no arguments, and that is unaffected because only private members are introduced.

Tests should pin down the three outcomes at the end of editing: another bird's name gives the red message about another bird with Done off, the current bird's own name gives its own message with Done off, and a free name gives the white prompt with Done on. A case-only variant of an owned name should remain accepted, so nobody tightens the rule by accident. One more case should add a bird with the chosen name after the text is accepted and then run the continuation, expecting BIRD_NAME_IS_BUSY and no call to ChangeBirdData.

@@ -3,7 +3,8 @@
  * other birds. Init finds the controls, makes a press on the fade image act like the close button,
  * and ends hidden. Show puts the current name in the placeholder, disables Done and locks the
  * field when the bird is training or reserved. Done becomes clickable only after OnEndEditNamed
- * accepts the edited text. Pressing Done waits on a TimerManager callback, which checks again and
+ * accepts the edited text; a name that one of the player's birds already has is refused there with
+ * a hint. Pressing Done waits on a TimerManager callback, which checks again and
  * sends a CHANGE_BIRD_NAME change through PlayerManager before hiding.
  */
 using System;
@@ -36,6 +37,10 @@
         RectTransform[] _imagesDots = new RectTransform[3] { null, null, null };
         RectsMoover _dotsMoover;
 
+        // Hints for a well-formed name that cannot be used because a bird already has it.
+        const string HINT_NAME_UNCHANGED = "THIS BIRD ALREADY HAS THIS NAME.";
+        const string HINT_NAME_TAKEN = "ANOTHER OF YOUR BIRDS HAS THIS NAME.";
+
 
         Vector2[] _dotsMovesPoint = new Vector2[6] { new Vector2(-346f, 162f),
             new Vector2(-301f, 210f),
@@ -163,15 +168,12 @@
                 return;
             }
 
-            // Exact, case-sensitive comparison against every player bird, the current one
-            // included, so keeping the same name gives BIRD_NAME_IS_BUSY.
-            foreach (Bird bird in MM_Client.PlayerManager.GetPlayerData.playerBirds)
-            {
-                if (_birdNewNameField.text == bird.birdName)
-                {
-                    MM_Client.UIManager.ShowErrorPopup(ErrorPopUp.ErrorType.BIRD_NAME_IS_BUSY);
-                    return;
-                }
+            // OnEndEditNamed applies the same rule before it enables Done; it is repeated here
+            // because the player's birds may have changed since then.
+            if (IsNameUsed(_birdNewNameField.text))
+            {
+                MM_Client.UIManager.ShowErrorPopup(ErrorPopUp.ErrorType.BIRD_NAME_IS_BUSY);
+                return;
             }
 
             List<StatsBirdData> statsList = new List<StatsBirdData>();
@@ -186,6 +188,41 @@
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation, false, null, 0f);
             Hide();
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison against every player bird, the current one included.
+        /// </summary>
+        bool IsNameUsed(string name)
+        {
+            foreach (Bird bird in MM_Client.PlayerManager.GetPlayerData.playerBirds)
+            {
+                if (name == bird.birdName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the hint that explains why the name is not free, or null when no bird has it.
+        /// </summary>
+        string GetNameConflictHint(string name)
+        {
+            if (!IsNameUsed(name))
+            {
+                return null;
+            }
+
+            // The current bird's name only selects the wording; IsNameUsed alone decides.
+            if (name == MM_Client.PlayerManager.GetCurrentBird.birdName)
+            {
+                return HINT_NAME_UNCHANGED;
+            }
+
+            return HINT_NAME_TAKEN;
         }
 
         /// <summary>
@@ -238,7 +275,15 @@
 
             _birdNewNameField.text = name;
 
-            if (nameValid)
+            string conflictHint = nameValid ? GetNameConflictHint(name) : null;
+
+            if (conflictHint != null)
+            {
+                _textEnterNewBirdName.color = Color.red;
+                _textEnterNewBirdName.text = conflictHint;
+                _buttonDone.interactable = false;
+            }
+            else if (nameValid)
             {
                 _textEnterNewBirdName.color = Color.white;
                 _textEnterNewBirdName.text = "ENTER NEW BIRD NAME";
